Every repaint of the tategu preview does work that cannot have changed. The item's geometry is rebuilt on each render, though it only matters when the drawing is first recorded. The fit transform is recomputed even when the size is the same. The recorded drawing is also left modifiable. Repaints should redo only what a new item or a new size requires, with identical output.

OnRender runs whenever WPF repaints the canvas: on resizes, on layout passes and on every invalidation. The start of its body calls ct.getGeometry(doc.Figure.Kabew2) unconditionally. The resulting g is only read inside the dg == null branch, where it supplies rect and gates the recording. Once dg exists, that geometry is built and then thrown away on every repaint. After that, setView is called with the same rect and size, and each call allocates a new Matrix and MatrixTransform. The DrawingGroup is also never frozen, so WPF has to keep change tracking alive on a drawing that this class never touches again.

I am keeping the existing structure rather than rearranging the rendering. The getGeometry call moves inside the dg == null branch, because that is the only place g is consumed. After the using block closes, the DrawingGroup is frozen, guarded by CanFreeze. That guard matters because t.draw probably adds content I cannot vouch for, and if anything in it cannot be frozen the drawing simply stays as it is. For the transform, I store the last result together with the size it was built for, and call setView again only when the size differs or the stored transform is null. I freeze that transform too.

I leave setView itself alone. It is public and returns a fresh, unfrozen transform that callers may adjust, and its result for any input stays exactly as today.

The cached transform depends on rect as well as the size, so it must be dropped whenever rect changes. rect is assigned only in the recording branch, so that is the one place to clear it. showTategu already nulls dg, which leads to a new recording and therefore a new rect. One case needs care: getGeometry can return null while dg is null. Today rect then keeps its old value, nothing is recorded, and the geometry is asked for again on the next render. After the change the geometry is still asked for again on the next render, because dg stays null. The old rect and its transform remain valid in the meantime. On the first render the stored transform is null, so it is computed regardless of the default stored size. The zero-size check on rect and the null check on dg before drawing are unchanged.

Take a corner id shown in a 400x300 view and repainted five times without resizing. Today that means five getGeometry calls and five setView calls. With the change there is one getGeometry call and one setView call on the first pass, and the other four passes reuse the frozen drawing and transform. If the view is then resized to 500x300, setView runs once more with the same rect, and getGeometry does not run at all. A test should check that the pixels drawn before and after the change match for both a corner id and a straight id. It should also check that a resize still re-centres the drawing, and that a second showTategu call with a different id picks up the new bounds rather than the stale transform.

@@ -39,6 +39,12 @@
         /// its next pass.
         /// </summary>
         DrawingGroup dg;
+        /// <summary>
+        /// Transform from the last setView call in OnRender and the size it was computed for; it
+        /// is reused until the size changes or a new recording replaces rect.
+        /// </summary>
+        System.Windows.Media.Transform viewTransform;
+        System.Windows.Size lastViewSize;
         /// <summary>
         /// Shared by all instances: cg holds three points on the x axis, and cgCornar turns at
         /// (1500,0) and ends at (1500,1000).
@@ -169,17 +175,18 @@
                     if (ct.tateguId != 0)
                     {  //建具idが0のときは表示しない
 
-                        // The geometry is requested on every render, but rect is set from its
-                        // bounds only when the drawing is recorded.
-                        Geometry g = ct.getGeometry(doc.Figure.Kabew2);
-
                         System.Windows.Media.Transform am;
                         if (dg == null)
                         {  //dgがnullは最初のときだけ、
+                            // The geometry is only needed to take rect and record the drawing,
+                            // so it is requested only while nothing is recorded.
+                            Geometry g = ct.getGeometry(doc.Figure.Kabew2);
                             if (g != null)
                             {
 
                                 rect = g.Bounds;
+                                // New bounds make the stored transform stale.
+                                viewTransform = null;
                                 dg = new DrawingGroup();
 
                                 using (System.Windows.Media.DrawingContext dic = dg.Open())
@@ -203,12 +210,24 @@
                                         t.draw(dic, 8, CadFigure.Layer.Joinery | CadFigure.Layer.Wall_White, doc);
 
                                 }
+                                // The recording is never changed again, so freezing it spares
+                                // change tracking on later renders.
+                                if (dg.CanFreeze)
+                                    dg.Freeze();
                             }
                         }
-                        // rect and dg persist across renders, so a resize only recomputes the
-                        // transform with margin 500; a rect with zero width or height draws
-                        // nothing.
-                        am = setView(rect, new System.Windows.Size(ActualWidth, ActualHeight), 1, 500);
+                        // rect and dg persist across renders, so the transform with margin 500 is
+                        // recomputed only when the size or the bounds change; a rect with zero
+                        // width or height draws nothing.
+                        System.Windows.Size viewSize = new System.Windows.Size(ActualWidth, ActualHeight);
+                        if (viewTransform == null || viewSize != lastViewSize)
+                        {
+                            viewTransform = setView(rect, viewSize, 1, 500);
+                            if (viewTransform != null && viewTransform.CanFreeze)
+                                viewTransform.Freeze();
+                            lastViewSize = viewSize;
+                        }
+                        am = viewTransform;
                         if (am != null)
                         {
                             if (rect.Width > 0 && rect.Height > 0)
